An updater that wants just one longer or shorter pause, say to wait until a known moment, can only change the interval for every later round and must then remember to restore it. Let it ask for a single different wait, with normal pacing resuming on its own.

An updater can influence pacing only through the `Interval` it returns. The loop writes that value into its own `interval` variable with `interval = update.Interval ?? interval`, and every following wait uses it. That suits a lasting change of pace, but not a single exception to it. An updater that wants one odd wait has to return the odd value, remember that it did so, and return the usual value on its next call. If that next call throws or returns null, nothing is assigned and the odd value stays in force.

I add a nullable, settable `NextInterval` to `IntervalUpdateOptions`, and the loop reads it only when it picks the length of the wait between rounds. Keeping the previous interval inside the loop and restoring it later would also work, but that adds state that has to survive errors. Since `update` is declared afresh in each pass, a one-time value cannot leak into the next round. A property rather than another constructor parameter leaves existing constructor calls alone and suits the object initializer style one caller already uses with `Interval`.

Take a loop running at 1 s whose updater returns 5 s once and null afterwards. With `Interval` set to 5 s, the next wait is 5 s and so is every one after it. With `NextInterval` set to 5 s, the next wait is 5 s and the following ones are 1 s again. If one result carries an `Interval` of 2 s and a `NextInterval` of 5 s, the waits are 5 s, then 2 s. Results that leave the new property unset still wait for `interval`.

To reach the wait, `update` has to be declared before the `try`. It starts as null, so a round whose updater throws falls back to the plain interval if it gets as far as this wait. Options passed in when starting have no preceding round, so I document that the value is not read there. An options instance that is returned repeatedly applies its value each time. A test should pin down the 5 s then 1 s sequence, the combined case, and a throwing round following a one-time wait.

@@ -39,6 +39,13 @@
     public ErrorHandlingMethod? ErrorHandling { get; }
     public bool IsFinished { get; }
 
+    /// <summary>
+    /// Length of the single wait that follows the round returning these options. Later waits use
+    /// the regular interval again. Null means the regular interval. It is only read from options
+    /// returned by an updater, not from options passed to Start.
+    /// </summary>
+    public TimeSpan? NextInterval { get; set; }
+
 
     /// <summary>
     /// Shared instance an updater can return to end the loop after the current round.
@@ -74,12 +81,15 @@
         while (!ct.IsCancellationRequested)
         {
             Exception? exception = null;
+            // Stays null when the updater throws, so a failed round keeps the regular interval.
+            IntervalUpdateOptions? update = null;
             try
             {
-                var update = await updater(ct);
+                update = await updater(ct);
                 if (update != null)
                 {
-                    // Settings returned by one call apply from the next wait onward. For example,
+                    // Except for NextInterval, which is read at the wait below, settings returned
+                    // by one call apply from the next wait onward. For example,
                     // returning an Interval of 500 ms after starting at 1 s shortens every later
                     // wait to 500 ms.
                     interval = update.Interval ?? interval;
@@ -109,7 +119,9 @@
 
             // Normal pacing between rounds; a cancellation requested during this wait is seen
             // right after it and throws OperationCanceledException.
-            await Task.Delay((int)interval.TotalMilliseconds);
+            // A NextInterval returned in this round replaces the interval for this wait only.
+            var wait = update?.NextInterval ?? interval;
+            await Task.Delay((int)wait.TotalMilliseconds);
             ct.ThrowIfCancellationRequested();
             exception = null;
         }
